When a thresholding call fails with a negative result code, the exception carries only the generic system message, and the explanation held by the native object is lost. Where that text does reach the caller, it trails a long run of zero characters. Failures should show the native text, cleanly ended, wherever it fits the exception. Exception types must stay as they are, so existing catch blocks keep working.

SC is meant to turn a non-zero result into an exception that carries the text from GetError, but the order of its two statements defeats that. Marshal.ThrowExceptionForHR throws for every negative value, so the line that builds a THBAIPThresholdingException is reached only for positive codes. Negative codes are the usual way to signal failure, so the object's own explanation is missing in exactly the cases where it matters. GetError has a second fault: it decodes the whole 1024-byte buffer, so the result also holds every zero byte after the real message. Both faults spoil the same thing, the error text a caller reads, so I treat them together.

The shortest cure would be to drop the marshaller call and always throw THBAIPThresholdingException. I reject that because code that catches COMException or ArgumentException today would stop catching. Instead I ask Marshal.GetExceptionForHR for the exception and decide from its type. A plain COMException is rebuilt with the native text and the same code, and a plain ArgumentException is rebuilt with the text and the mapped exception as its inner one. Other mapped types, such as NotImplementedException, are thrown unchanged: their type already says most of what is needed, and rebuilding arbitrary types would need reflection. For positive codes GetExceptionForHR returns null, and THBAIPThresholdingException is still thrown.

Order matters here too. The mapped exception may draw on the error information of the current thread, and the native call inside GetError could probably disturb that, so I fetch the exception first and the text second. If the native side supplies no text, the trimmed string is empty and the mapped exception goes out with its system message, which beats a blank one. In GetError, a buffer without any zero byte is decoded in full. The fallback "Error occured after disposing!" is untouched, though it can now also appear as the message of a COMException.

Take a result of 0x80004005 with "bad limit" in the native buffer. At present the caller gets a COMException with the generic system message, and "bad limit" is never read. Afterwards it is a COMException whose message is "bad limit" and whose ErrorCode is still 0x80004005. With a result of 1 and the same buffer, the caller at present gets a THBAIPThresholdingException whose message is "bad limit" followed by 1015 zero characters; afterwards the message is just those nine characters.

A test should pin the type, code and message for 0x80004005, the type, message and inner exception for 0x80070057, and the unchanged type for 0x80004001. It should also cover a positive code and the empty-text case. SC is public, so codes can be passed to it directly, but producing a known native text probably needs a real failing call. Any code that compares the old generic messages would notice the new wording; that still has to be checked.

@@ -150,12 +150,26 @@
 				FreeCTHBAIPThresholding(fpFreeCTHBAIPThresholding,obj);obj=IntPtr.Zero;
 			}
 		}
+		///<summary>Throws an exception if hr is not 0.
+		///The type of the exception depends on hr, the message is the error text of the native object
+		///if there is one and if the type is COMException, ArgumentException or THBAIPThresholdingException.
+		///</summary>
 		public void SC(int hr)
 		{
 			if (hr!=0)
 			{
-				Marshal.ThrowExceptionForHR(hr);
-				throw new THBAIPThresholdingException(this.GetError());
+				//get the exception first, the native call in GetError could change the error info of this thread
+				Exception e=Marshal.GetExceptionForHR(hr);
+				string strError=this.GetError();
+				//hr>0 is not mapped to an exception
+				if (e==null) {throw new THBAIPThresholdingException(strError);}
+				if (strError!="")
+				{
+					//keep the type, callers may catch it
+					if (e.GetType()==typeof(COMException)) {throw new COMException(strError,hr);}
+					if (e.GetType()==typeof(ArgumentException)) {throw new ArgumentException(strError,e);}
+				}
+				throw e;
 			}
 		}
 		public string GetError()
@@ -164,7 +178,10 @@
 			{
 				byte[] bLpszError=new byte[1024];
 				GetError(fpGetError,obj,bLpszError);
-				string strLpszError=System.Text.Encoding.Default.GetString(bLpszError);
+				//the text ends at the first zero byte, the rest of the buffer is unused
+				int nLen=Array.IndexOf(bLpszError,(byte)0);
+				if (nLen<0) {nLen=bLpszError.Length;}
+				string strLpszError=System.Text.Encoding.Default.GetString(bLpszError,0,nLen);
 				return strLpszError;
 			}
 			return "Error occured after disposing!";
